Collecting a property name or property code in the CSS token handler copies all text gathered so far for every single character, so cost climbs steeply with text length. Make per-character collection cheap, with exactly the same names and codes coming out.

yidqak runs once per character, and in states 0 and 1 it does a string += on propertyName or propertyCode. Strings are immutable, so each call allocates a new one and copies everything collected so far. Feeding the twelve characters of "margin-right" into an empty propertyName writes 1 + 2 + … + 12 = 78 characters over twelve intermediate strings, and the total grows with the square of the length.

I want the append itself to go into a StringBuilder, one for the name and one for the code, and to turn the collected run into a string only where the values are needed. CloseStatement is the natural point, since it begins by trimming propertyName and then tests its length. Keeping the two string fields and folding the buffers into them there leaves the rest of that method working on plain strings. Turning the fields themselves into builders would force conversions at every trim and definition lookup for no further gain. With "margin-right" the buffer takes twelve appends, is converted once, and propertyName ends up as the same "margin-right". The extra text in state 3 keeps its concatenation: it has no equivalent folding point here, and the name and code are what a statement is built from.

The order matters in two ways. Folding has to happen before the trim, so that trailing blanks among the new characters are still removed, and before the early return, so that the name is trimmed at the same moments as today. Folding must also append to the existing field and not replace it, because present text is extended, not restarted. The setters foeydz and foeydx overwrite the field, so they must discard buffered characters too. After "col" arrives by character and foeydz("width") follows, the name is "width" today; without clearing the buffer the next close would make it "widthcol".

A test should pin down a name fed character by character, one with surrounding blanks, a name continued across two closes, and a setter call after partial input, for both name and code. The private fields are probably best checked through what the handler passes on or stores when a statement closes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 
 namespace IronPdf.Extensions
 {
@@ -37,6 +38,10 @@
 		private string propertyValue = string.Empty;
 
 		private string extraText = string.Empty;
+
+		private readonly StringBuilder propertyNameBuffer = new StringBuilder();
+
+		private readonly StringBuilder propertyCodeBuffer = new StringBuilder();
 
 		private Hashtable definitions;
 
@@ -129,6 +134,16 @@
 		/// </summary>
 		private void CloseStatement()
 		{
+			if (propertyNameBuffer.Length > 0)
+			{
+				propertyName += propertyNameBuffer.ToString();
+				propertyNameBuffer.Clear();
+			}
+			if (propertyCodeBuffer.Length > 0)
+			{
+				propertyCode += propertyCodeBuffer.ToString();
+				propertyCodeBuffer.Clear();
+			}
 			propertyName = propertyName.Trim();
 			if (propertyName.Length == 0 || propertyValue.Length == 0)
 			{
@@ -201,10 +216,10 @@
 			switch (state)
 			{
 				case 0:
-					propertyName += (char)character;
+					propertyNameBuffer.Append((char)character);
 					break;
 				case 1:
-					propertyCode += (char)character;
+					propertyCodeBuffer.Append((char)character);
 					break;
 				case 3:
 					extraText += (char)character;
@@ -396,6 +411,7 @@
 		/// </summary>
 		public void foeydx(string value)
 		{
+			propertyCodeBuffer.Clear();
 			propertyCode = value;
 		}
 
@@ -412,6 +428,7 @@
 		/// </summary>
 		public void foeydz(string value)
 		{
+			propertyNameBuffer.Clear();
 			propertyName = value;
 		}
 
